CreateDate, RepairTime and OperatorDate on the bad-part registration and repair record are text, and their columns take at most 20 characters. Today the properties accept text of any length, so a timestamp with milliseconds is stored without complaint and the trouble probably surfaces only at save time, far from the code that supplied it. Assigning text that is too long to any of these three should fail at once, with an error that names the column, the limit, the offending text and its length. Null, empty and fitting values must keep working exactly as they do now.

The setters of CreateDate, RepairTime and OperatorDate are plain pass-throughs: whatever string arrives goes into the protected field. The comment inside CreateDate says as much, and the header describes every property as having no checks. Yet the three columns are mapped as text with a cap of 20 characters, so the class knows a limit that it never applies when a value comes in. An oversized value therefore sits quietly in the object until something tries to write it. What happens then depends on the data layer, but it is probably a general database complaint that does not say which property was wrong.

These three properties deserve the check more than the other text columns because their values are usually formatted from a DateTime, and the format decides the length. A person choosing a format string is unlikely to think about a column width, and the difference between a good and a bad choice is only a few characters. The mistake is also systematic: a wrong format fails for every row it produces, so a message pointing straight at the assignment saves real searching.

Take RepairTime set to "2024-01-15 08:30:00.123", which is 23 characters. Under the present lines the field simply takes it and the getter hands it back. With the check, the assignment throws an ArgumentException whose message begins "QlBadRegAndRepair.RepairTime holds at most 20 characters, but the value '2024-01-15 08:30:00.123' has 23."

I considered parsing the text as a date and rejecting anything that fails to parse, but that goes too far. No required format is stated for these properties, so a caller may well be storing a bare date, or a form that a particular culture would not parse. Length is the one rule I can justify from the mapping itself. Cutting the text down to 20 characters is worse still, because it would turn a visible mistake into a silently altered value. So the check refuses and never modifies.

All three setters go through one private static helper, CheckTimeText, which returns the value when it fits. That keeps the wording identical and leaves each setter on a single line, with the column name passed in as a string. Because the check runs before the assignment, a refused value leaves the field holding whatever it held previously. The limit lives in a private constant, TimeTextMaxLength, whose comment says it has to equal the MaxLength that InitOrm registers. It is a second copy of the number, which I accept to keep the mapping code untouched, but anyone widening those columns must change both.

The edges are simple. Null passes, since the properties are documented as nullable, and the helper tests for it before reading Length. An empty string passes, and so does text of exactly 20 characters, because only a length greater than the limit is refused. The visible difference for callers is the ArgumentException at assignment for longer text. QlBadRegAndRepairEx derives from this class and reads from the same table, so it picks up the behaviour as well. Row loading probably fills the protected fields by name and so bypasses the setters; that still has to be checked, although text that came out of a 20-character column would fit anyway.

Several comments become false and have to move with the code. The header can no longer say that no property has checks or that InitOrm is the only logic. The CreateDate comment must stop promising that any text is stored. The remark in BadTypeAndContentID claims to speak for every property, so it should now set itself apart from the three date-like ones. BadTypeAndContentID itself keeps its direct read and write.

A test should set each of the three properties to a 20-character string and read it back, then try 21 characters and assert an ArgumentException whose message contains that property's own name, the limit and the actual length. Checking the name for each property matters, since a copied string literal is the easiest slip here. It should also confirm that null and an empty string round-trip, and that after a refused assignment the earlier value is still there.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the QlBadRegAndRepair table as a cached, data-contract-serializable data
  * object: protected fields hold the column values and each property reads or writes its field
- * directly, with no checks. InitOrm is the only logic. It builds an Orm from the table name and
- * the runtime type, registers one FieldMap per column, and then calls BuildReflectinfo. Each
+ * directly. The one exception is the setters of CreateDate, RepairTime and OperatorDate, which
+ * refuse text that is longer than their columns can hold. InitOrm builds an Orm from the table name
+ * and the runtime type, registers one FieldMap per column, and then calls BuildReflectinfo. Each
  * FieldMap pairs a column name with a backing-field name, a key flag, a length cap and a type
  * code. ID is the single key column and TS is the single "DT" column, while date-like values such
  * as CreateDate, RepairTime and OperatorDate are mapped as text. The constraint on T means a
@@ -426,10 +427,10 @@
 	/// </summary>
         public string CreateDate
         {
-            // A plain string pass-through: any text, including null or an empty string, is stored
-            // as given.
+            // Null, an empty string and any text that fits the column are stored as given. Longer
+            // text is refused with an ArgumentException.
             get { return _CreateDate; }
-            set { _CreateDate = value; }
+            set { _CreateDate = CheckTimeText("CreateDate", value); }
         }
 
         /// <summary>
@@ -465,7 +466,8 @@
         public string RepairTime
         {
             get { return _RepairTime; }
-            set { _RepairTime = value; }
+            // Only the length is checked; the text is not parsed as a time.
+            set { _RepairTime = CheckTimeText("RepairTime", value); }
         }
 
         /// <summary>
@@ -620,7 +622,7 @@
         public string OperatorDate
         {
             get { return _OperatorDate; }
-            set { _OperatorDate = value; }
+            set { _OperatorDate = CheckTimeText("OperatorDate", value); }
         }
 
         /// <summary>
@@ -628,11 +630,34 @@
 	/// </summary>
         public string BadTypeAndContentID
         {
-            // Like every property here, this is a direct read and write of the protected field
-            // that InitOrm maps by name.
+            // Unlike the three date-like properties, this is a direct read and write of the
+            // protected field that InitOrm maps by name.
             get { return _BadTypeAndContentID; }
             set { _BadTypeAndContentID = value; }
         }
 
+        /// <summary>
+        /// Longest text that CreateDate, RepairTime and OperatorDate can hold. Keep it equal to the
+        /// MaxLength that InitOrm registers for those three columns.
+        /// </summary>
+        private const int TimeTextMaxLength = 20;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits a date-like text column. Longer text raises an
+        /// ArgumentException that names the column, the limit, the text and its length.
+        /// </summary>
+        private static string CheckTimeText(string columnName, string value)
+        {
+            if (value != null && value.Length > TimeTextMaxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "QlBadRegAndRepair.{0} holds at most {1} characters, but the value '{2}' has {3}.",
+                        columnName, TimeTextMaxLength, value, value.Length),
+                    "value");
+            }
+            return value;
+        }
+
     }
 }
